Several store tests compare a counter by looking for its label followed by a number anywhere in the screen text. That accepts any number that merely begins with the expected digits: a coin counter of 7000 passes where 700 is expected, and the same goes for the saved coin count. The play timer has a related gap: the test that expects it to have moved on also passes if no timer is shown at all.

These tests should compare whole values and fail clearly when the counter or timer is absent, so a wrong payout cannot slip through.

The weak point is how these tests read numbers. Each coin check builds the text of a label, a colon and the expected amount, then asks Assert.Contains whether it occurs in the screen. Nothing marks where the number must end, so the question really asked is whether the counter starts with those digits. For a file whose job is to prove that purchases, videos and messages pay the right amount, that is the wrong question.

Take the push message check, which wants the main scene counter at 700. If the credit were ten times too large and the screen held MainScene/CoinUI/txtCoin: 7000, the expected text would still be found inside it and the assertion would pass. Reading the digits in full gives 7000, and comparing that with 700 fails and reports both numbers. For a correct screen showing 700, both ways pass, so a right payout is still accepted.

The smallest amounts are the most exposed. After the video the counter should be 10, and 100 or 105 satisfies the present check equally well. The notice popup's txtReward of 50 would accept 500. A zero is safer in practice, since a number is not normally written with a leading zero, but I want those checks to go through the same reading so that there is one rule for counters and no need to reason about which literals happen to be safe.

The timer check has a different fault. The present code takes Regex.Match on the first screen and keeps its Value, which is an empty string when nothing matches. An empty string is contained in every text, so the check that the timer stands while the store is open would pass without comparing anything. The later DoesNotContain would then fail, but with a message about an empty string that says nothing about a missing timer.

The reverse case is worse, because it is silent. If the first screen shows a play time and the fourth shows none, DoesNotContain is satisfied: the old time is indeed not there. The test then claims that the clock ran on after the store closed, though all it has seen is a screen with no clock. The play screen is probably still up at that point, since the neighbouring assertion expects a coin counter there, so demanding a timer should ask for nothing new from a healthy game.

I could put an end marker into every expected string, such as a line break after the number, but that assumes how a screen line ends and which line ending is used. Asserting a regular expression at each place would work too, yet it repeats the same tail many times and on failure prints the whole screen. Reading the value once and handing it to Assert.Equal gives the better message, and it fits the small static readers style that Popups already has.

So I want one reader that takes a screen and a label and returns the whole number, and another that returns the play time. Both fail the test at once when the label is absent, naming what was missing. The number reader takes digits only and ignores anything after them, so a unit following the amount would not upset it. The play time keeps the present pattern of everything up to white space, because I do not want to assume its format. The label is escaped before it goes into the pattern, so it is always taken literally.

The two long counter labels deserve constants, as they recur through the tests and a mistyped label would now stop the test. One check on the play screen uses only the tail CoinUI/txtCoin, while the checks before and after it spell out PlayOverlay/topUIRoot/CoinUI/txtCoin. With a reader that takes the first match, the short form could pick up some other counter, so that check should use the full label as well. This makes it slightly stricter, in line with its neighbours.

The paid purchase test has the same prefix problem in the saved file: it looks for the coin key followed by the starting count plus 700. With a starting count of 0, a file holding 7000 would pass. Here the text is a stored file and not a screen, and it is the only such place, so a single Assert.Matches that refuses a further digit after the number is enough. A 700 followed by a comma or a closing brace still matches, and nothing about the stored form is touched.

No expected amount changes and no check goes away; every counter is simply held to its full value. What should be pinned down is exactly what these tests already describe: 0, 10, 50, 700 and 750 as whole numbers, a play time that is equal while the store is open, and one that is present and different afterwards. The one thing still to be checked is that the fourth play screen does print its timer, which the flow of the test strongly suggests.

@@ -16,6 +16,30 @@
 	/// </summary>
 	public class StoreTests
 	{
+		// The coin counters of the main scene and of the play screen.
+		const string MainCoins = "MainScene/CoinUI/txtCoin";
+		const string PlayCoins = "PlayOverlay/topUIRoot/CoinUI/txtCoin";
+
+		/// <summary>
+		/// The whole number a label shows (700 is not 7000); a missing label fails the test.
+		/// </summary>
+		static int Number(string screen, string label)
+		{
+			Match match = Regex.Match(screen, Regex.Escape(label) + @": (\d+)");
+			Assert.True(match.Success, "no number shown at " + label);
+			return int.Parse(match.Groups[1].Value);
+		}
+
+		/// <summary>
+		/// The play time as shown; a screen without a timer fails the test.
+		/// </summary>
+		static string PlayTime(string screen)
+		{
+			Match match = Regex.Match(screen, @"playTime: (\S+)");
+			Assert.True(match.Success, "no playTime shown");
+			return match.Groups[1].Value;
+		}
+
 		static string Popups(string screen)
 		{
 			return screen.Split('\n')[1];
@@ -46,7 +70,7 @@
 				string[] screens = Game.Screens(output);
 
 				Assert.Equal("popups: StorePopup", Popups(screens[0]));
-				Assert.Contains("MainScene/CoinUI/txtCoin: 0", screens[0]);
+				Assert.Equal(0, Number(screens[0], MainCoins));
 				Assert.Equal("1 2 3", Bundles(screens[0]));
 				Assert.Equal("10 200 700 1000 1500 3000", Offers(screens[0]));
 				Assert.Contains("Package: on", screens[0]);
@@ -54,7 +78,7 @@
 				Assert.Contains("[ads] rewarded video 'videoReward' watched to the end", output);
 				Assert.Contains("StorePopup/CoinGetAnim: coin_get", screens[1]);
 				Assert.DoesNotContain("CoinGetAnim", screens[2]);
-				Assert.Contains("MainScene/CoinUI/txtCoin: 10", screens[2]);
+				Assert.Equal(10, Number(screens[2], MainCoins));
 				Assert.Equal("popups: StorePopup > TipPopup", Popups(screens[3]));
 				Assert.Contains("TipPopup/beforeBuying: tip_before_buying", screens[3]);
 				Assert.DoesNotContain("afterBuying", screens[3]);
@@ -79,18 +103,18 @@
 				string[] screens = Game.Screens(output);
 
 				// The push message's shop item is credited on entry and the message is used.
-				Assert.Contains("MainScene/CoinUI/txtCoin: 700", screens[0]);
+				Assert.Equal(700, Number(screens[0], MainCoins));
 				Assert.Contains("PushAlarmPopup/rewardImage: image_box_fire", screens[0]);
 				Assert.Contains("[push] message '700coins' used", output);
 				Assert.Contains("[host] PushAlarmPopup closed: null", output);
 				// The coin notice pays when it closes and the main scene's counter follows.
-				Assert.Contains("CoinSystemNoticePopup/txtReward: 50", screens[1]);
-				Assert.Contains("MainScene/CoinUI/txtCoin: 700", screens[1]);
-				Assert.Contains("MainScene/CoinUI/txtCoin: 750", screens[2]);
+				Assert.Equal(50, Number(screens[1], "CoinSystemNoticePopup/txtReward"));
+				Assert.Equal(700, Number(screens[1], MainCoins));
+				Assert.Equal(750, Number(screens[2], MainCoins));
 				Assert.Contains("[host] DailyAlarmPopup closed: True\n[host] DailyAlarmPopup closed: False", output);
 
 				// Both rewards are kept for the next start.
-				Assert.Contains("MainScene/CoinUI/txtCoin: 750", game.Run("show"));
+				Assert.Equal(750, Number(game.Run("show"), MainCoins));
 			}
 		}
 
@@ -122,12 +146,12 @@
 					"item CoinStoreItem 1", "key escape", "show", "tap OnClickShop", "item BundleStoreItem 0", "key escape", "wait 2", "show",
 					"tap OnClickShop", "item CoinStoreItem 0", "wait 3", "key escape", "show" }).ToArray());
 				string[] screens = Game.Screens(output);
-				string time = Regex.Match(screens[0], @"playTime: (\S+)").Value;
-
-				Assert.Contains("PlayOverlay/topUIRoot/CoinUI/txtCoin: 0", screens[0]);
+				string time = PlayTime(screens[0]);
+
+				Assert.Equal(0, Number(screens[0], PlayCoins));
 				// The timer stands while the store is open.
 				Assert.Equal("popups: StorePopup", Popups(screens[1]));
-				Assert.Contains(time, screens[1]);
+				Assert.Equal(time, PlayTime(screens[1]));
 				// Unpaid: nothing is granted and the screen unlocks, so Back closes the store.
 				Assert.Contains("[billing] buy '200coins' (consumable): not paid", output);
 				// On a weekend the first bundle is sold as its sale product.
@@ -135,11 +159,11 @@
 				Assert.Contains("[billing] buy '" + (weekend ? "weekendbundle" : "lakemountainfirecoin_bundle1") + "': not paid", output);
 				Assert.Equal("popups: ", Popups(screens[2]));
 				Assert.Equal("popups: ", Popups(screens[3]));
-				Assert.Contains("CoinUI/txtCoin: 0", screens[3]);
-				Assert.DoesNotContain(time, screens[3]);
+				Assert.Equal(0, Number(screens[3], PlayCoins));
+				Assert.NotEqual(time, PlayTime(screens[3]));
 				// A video pays ten coins to the play screen's counter.
 				Assert.Contains("[log] Wallet : coin +10 (ads)", output);
-				Assert.Contains("PlayOverlay/topUIRoot/CoinUI/txtCoin: 10", screens[4]);
+				Assert.Equal(10, Number(screens[4], PlayCoins));
 				Assert.DoesNotContain("_package", File.ReadAllText(Path.Combine(game.DataPath, "PlayerPrefs.txt")));
 			}
 		}
@@ -181,7 +205,7 @@
 				Assert.Equal(new[] { true, true }, results);
 				Assert.False(Scene.IsLocked);
 				Assert.Equal(new[] { 700, 1, 1, 1, 1, 0 }, ids.Select((id, i) => Wallet.GetItemCount(id) - counts[i]).ToArray());
-				Assert.Contains("\"coin\":" + (counts[0] + 700), File.ReadAllText(Path.Combine(data, "PlayerPrefs.txt")));
+				Assert.Matches("\"coin\":" + (counts[0] + 700) + @"(?!\d)", File.ReadAllText(Path.Combine(data, "PlayerPrefs.txt")));
 			}
 			finally
 			{
